Main in Program mixes several jobs: scanning the command line, holding the long help text, deciding about a second instance and assembling the error report for an exception that escapes the message loop. The argument loop also builds a message string twice per argument and never shows it, and the instance lookup is declared, nulled and then assigned. This makes the startup path hard to read and easy to break. Main should read as a short sequence of steps, with the dead text building gone. Every message box, its text and the startup behaviour must stay exactly as they are.

Main now opens by setting a local flag to false, fetching the arguments from Environment.GetCommandLineArgs and, when there are any, walking them with an index loop. For each argument it appends two near-identical lines to a local string msg, sets multipleInstances if the argument contains "-m-", and shows a four-line usage message when the argument contains "?" or, lowercased, "help". The msg string is never passed to anything; it is built and thrown away. The usage text sits inline inside the loop body, four string concatenations deep.

After that, Main declares Process instance as null, assigns it from RunningInstance on the next statement, and tests it in an if whose indentation is one column short. The catch around Application.Run then assembles a second report string from the exception's Message, Source, StackTrace and TargetSite before showing it. So Main carries three separate blocks of message assembly in the middle of the startup sequence, and one of them does nothing useful.

The root of the awkwardness is that the argument scan is written as a diagnostic dump that was never finished, with the real work, the flag and the help check, wedged between the dump lines. I want the scan to become one call that takes the argument array and returns whether multiple instances were requested, so that Main reads: parse arguments, look for a running instance, either start the application or hand over to the existing one.

I considered keeping the loop in Main and only deleting the two msg lines. That removes the dead work but leaves the usage text and the empty-arguments branch inline, and Main would still be the place where three unrelated concerns meet. Another option the code hints at is folding the help check into the same condition as the "-m-" check, but the two are independent: one argument can trigger both, and the order does not matter for the flag. Separate tests in the loop body, each one line, keep that clear.

So I move the scan into a private ParseCommandLine, the usage box into a private ShowUsage, and the exception text into a private BuildExceptionReport that returns the string the catch block then shows. All three are private, so nothing else in the program can depend on them, and RunningInstance, HandleRunningInstance and the MDIParent call keep their signatures. The explanatory comments about the executable path being scanned and about the substring match move with the loop, since they describe it and stay true there.

Behaviour has to match exactly. The empty-array branch still shows "There were no command-line arguments" and yields false, which is what the old code left in the flag. For each argument the flag test still runs before the help test, the help box still appears once per matching argument, not once overall, and its text is copied character for character. The exception report keeps the same section order and the same leading blank lines. RunningInstance is still called after the argument scan and before any window setup, so a help box still appears before the second-instance check, just as now.

Take the arguments "C:\Apps\GprViewer.exe" and "-m-". Today the loop builds four lines of msg that nobody reads, sets multipleInstances to true on the second element, shows no help, and Main goes on to RunningInstance and starts the application even if another copy is running. With the helper, ParseCommandLine sees the same two strings, returns true, shows no box, and Main proceeds identically.

Take "C:\my-m-tools\GprViewer.exe" and "/?". Under the present lines the first element already contains "-m-", so the flag becomes true, and the second contains "?", so the usage box appears once. Under the new lines the foreach visits the same two elements in the same order, the substring match on the path still sets the flag, and ShowUsage runs once for "/?". An argument like "-m-help" would, in both versions, set the flag and then show the usage box.

The instance lookup becomes a single declaration with its initializer, and the if gets the file's normal indentation; the comment above it about the check running even when multiple instances are allowed stays accurate. The catch block shrinks to one MessageBox.Show call on the built report, and its comment about the process ending normally still holds.

A test worth having would call ParseCommandLine with a few arrays and check the returned flag: an array with only an executable path gives false, an array with "-m-" anywhere gives true, and a path that merely contains "-m-" also gives true, which pins down the substring behaviour the comment warns about. The message boxes make the help path awkward to test directly, so for that I would rely on reading ShowUsage against the old text, and for BuildExceptionReport a test can throw and catch an exception and check that the report begins with two line breaks and then the "Message from Program.cs" heading followed by the message.

@@ -35,44 +35,13 @@
         [STAThread]
         static void Main()
         {
-            bool multipleInstances = false;
-
             // Process command line arguments
-            string[] args = Environment.GetCommandLineArgs();
-            // GetCommandLineArgs puts the executable path first. The loop below therefore scans
-            // that element too.
-            if (args.Length == 0)
-            {
-                MessageBox.Show("There were no command-line arguments");
-            }
-            else
-            {
-                string msg = "Command-line arguments:";
-                for (Int32 j = 0; j < args.Length; j++)
-                {
-                    msg = msg + "\nProgram.cs: command-line argument " + j + ": " + args[j];
-                    // This is a substring match. Any argument containing "-m-", the first element
-                    // included, turns on multiple instances.
-                    if (args[j].Contains("-m-")) { multipleInstances = true; }
-
-                    msg = msg + "\ncommand-line argument " + j + ": " + args[j];
-                    if (args[j].Contains("?") || args[j].ToLower().Contains("help"))
-                    {
-                        string m1 = "This software normally will allow only one instance of itself to execute at a time.";
-                        m1 = m1 + "\nTo run multiple instances at the same time, add the command line argument -m-";
-                        m1 = m1 + "\n\nFor example, in the properties dialog for the Desktop shortcut make the Target match the following.";
-                        m1 = m1 + "\n\"<your drive>:\\<your folders>\\GprViewer.exe\" -m-";
-                        MessageBox.Show(m1);
-                    }
-                }
-            } // if (args.Length == 0)
-
-            Process instance = null;
+            bool multipleInstances = ParseCommandLine(Environment.GetCommandLineArgs());
 
             // The check runs even when multiple instances are allowed. The flag only decides
             // whether a found instance is ignored.
-            instance = RunningInstance();
-           if (instance == null || multipleInstances)
+            Process instance = RunningInstance();
+            if (instance == null || multipleInstances)
             {
                 // Visual styles and text rendering must be set before any window exists, which is
                 // why they come before the splash screen.
@@ -92,11 +61,7 @@
                 {
                     // Exceptions that escape the message loop are only reported. The process then
                     // ends normally.
-                    string msg2 = "\n\nMessage from Program.cs:\n" + ex.Message;
-                    msg2 = msg2 + "\n\nSource:\n" + ex.Source;
-                    msg2 = msg2 + "\n\nStackTrace:\n" + ex.StackTrace;
-                    msg2 = msg2 + "\n\nTargetSite:\n" + ex.TargetSite;
-                    MessageBox.Show(msg2);
+                    MessageBox.Show(BuildExceptionReport(ex));
                 } // try/catch
             }
             else
@@ -105,6 +70,49 @@
             }
 
         } // Main()
+
+        // Scans the command line and returns whether multiple instances were requested.
+        // GetCommandLineArgs puts the executable path first. The loop below therefore scans
+        // that element too.
+        private static bool ParseCommandLine(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                MessageBox.Show("There were no command-line arguments");
+                return false;
+            }
+
+            bool multipleInstances = false;
+            foreach (string arg in args)
+            {
+                // This is a substring match. Any argument containing "-m-", the first element
+                // included, turns on multiple instances.
+                if (arg.Contains("-m-")) { multipleInstances = true; }
+
+                if (arg.Contains("?") || arg.ToLower().Contains("help")) { ShowUsage(); }
+            }
+            return multipleInstances;
+        } // ParseCommandLine()
+
+        // Explains how to allow more than one instance at a time.
+        private static void ShowUsage()
+        {
+            string m1 = "This software normally will allow only one instance of itself to execute at a time.";
+            m1 = m1 + "\nTo run multiple instances at the same time, add the command line argument -m-";
+            m1 = m1 + "\n\nFor example, in the properties dialog for the Desktop shortcut make the Target match the following.";
+            m1 = m1 + "\n\"<your drive>:\\<your folders>\\GprViewer.exe\" -m-";
+            MessageBox.Show(m1);
+        } // ShowUsage()
+
+        // Builds the text shown for an exception that escapes the message loop.
+        private static string BuildExceptionReport(System.Exception ex)
+        {
+            string msg2 = "\n\nMessage from Program.cs:\n" + ex.Message;
+            msg2 = msg2 + "\n\nSource:\n" + ex.Source;
+            msg2 = msg2 + "\n\nStackTrace:\n" + ex.StackTrace;
+            msg2 = msg2 + "\n\nTargetSite:\n" + ex.TargetSite;
+            return msg2;
+        } // BuildExceptionReport()
 
         // In order to prevent double execution, I look for running processes with the same name as the 
         // currently executing process.
